The fog component repeats itself. The density and distance targets are written out both in SetGlobalFog and at the end of the fog mode tween. The two tweens carry the same per-frame loop, and the color snap and the color tween start are each spelled out twice. Anyone who changes how fog is applied or timed has to find every copy. We want each of these behaviours to live in one place. Callers should notice nothing: the same public methods, the same blended values, the same end states, and still no final snap for the color tween.

The component does a few small things, and most of them are spelled out more than once. SetGlobalFog assigns density, start distance and end distance from the serialized values, and TweenFogMode assigns the same three after its loop. OnTriggerEnter2D writes the fog color exactly as SetFogColor does. ColorTweenWithDuration starts the TweenColor coroutine itself, although ColorTween already does that for any number of seconds. The largest repeat is the loop: both tweens walk a CoroutineInterval, blend with 1 - p.value and yield null each frame.

None of this is wrong today, but the copies can drift. If the fog gains another setting that belongs with density and distances, a maintainer could add it to SetGlobalFog and forget the tail of the tween, and the two would then settle on different fog. The same goes for the loop: a change to how frames are counted would have to be made twice, with nothing in the code pointing from one tween to the other.

The small repeats resolve by delegation. The trigger calls SetFogColor, ColorTweenWithDuration passes duration to ColorTween, and SetGlobalFog sets the mode and then calls a private SnapDensityAndDistances. I keep the mode assignment out of that helper on purpose, because the fog tween snaps only density and distances and must not start switching fogMode when it ends.

For the loop I add a private RunTween that takes the seconds, a blend callback and an optional finish callback. Each tween supplies only what it blends. The finish callback exists because the two tweens differ at the end: the fog tween writes its exact targets after the loop, while the color tween writes nothing further. Always snapping in the shared loop would be shorter, but it would give the color tween an extra write, which matters when overlapping tweens are both writing the color. Leaving finish out for color keeps that difference explicit. Another option is a small struct holding the three fog numbers, but it would still have to list them for reading, blending and applying, so it saves little.

I also leave the Lerp argument order alone. Putting the start value first and using p directly reads more naturally, but floating point makes start plus the full difference land only approximately on the target. With the target first and a weight of zero, an ordinary finite start value drops out and the result is the target itself. That matters most for color, which has no snap afterwards. The callback parameter is therefore called remaining, the share of the original fog still left, and the comment beside the color blend explains the order.

Take a red channel that starts at 0.2 with a target of 0.8. At p = 0.25 the present line computes Lerp(0.8, 0.2, 0.75), which is 0.35. Under the new lines RunTween passes 0.75 as remaining and the callback computes the same Lerp, so the result is again 0.35. For a start distance going from 50 to 10, p = 0.5 gives 30 either way, and the finish step then writes 10.

One timing detail shifts. TweenColor and TweenFogMode stop being iterators themselves and return the one from RunTween, so they read the starting fog when they are called rather than on the coroutine's first step. Both are passed directly to StartCoroutine, which runs the first step immediately, so the captured values are the same. The serialized targets are still read inside the callbacks on every frame, so a target changed during a tween is picked up as before. The callbacks cost a small allocation per tween started, not per frame.

The tween tests add EditFogColor to a game object, so I leave the public methods and the serialized fields as they are. A useful test would pin the color halfway and at the end, check that the fog tween finishes on its exact density and distances with fogMode untouched, and check that SetGlobalFog still sets the mode.

@@ -5,6 +5,7 @@
  * targets over a number of seconds. Tweens are not cancelled, so overlapping calls each write the
  * fog every frame.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using com.beltelor.TLPLib.Components.Interfaces;
@@ -31,7 +32,7 @@
         /// Snaps the color with no tween, whatever duration is set.
         /// </summary>
         public void OnTriggerEnter2D(Collider2D other){
-            RenderSettings.fogColor = color;
+            SetFogColor();
         }
          
         /// <summary>
@@ -39,11 +40,14 @@
         /// </summary>
         public void SetGlobalFog() {
             RenderSettings.fogMode = fogMode;
+            SnapDensityAndDistances();
+        }
+
+        private void SnapDensityAndDistances() {
             RenderSettings.fogDensity = fogDensity;
             RenderSettings.fogStartDistance = startFog;
             RenderSettings.fogEndDistance = endFog;
         }
-
 
         public void SetFogColor() {
             RenderSettings.fogColor = color;
@@ -54,7 +58,7 @@
         /// it.
         /// </summary>
         public void ColorTweenWithDuration() {
-            StartCoroutine(TweenColor(duration));
+            ColorTween(duration);
         }
 
         public void ColorTween(float seconds) {
@@ -69,13 +73,11 @@
             // Captures the color at tween start, so the blend runs from whatever the fog was then,
             // not from a stored color.
             var originalColor = RenderSettings.fogColor;
-            foreach (Percentage p in new CoroutineInterval(seconds.seconds())) {
-                // Lerp(color, original, 1 - p) gives the original color at p = 0 and the target at
-                // p = 1; at p = 0.25 the result is 75% original and 25% target.
-                RenderSettings.fogColor = Color.Lerp(color, originalColor, 1 - p.value);
-
-                yield return null;
-            }
+            // The target comes first, so remaining = 1 gives the original color and remaining = 0
+            // exactly the target; at 0.75 the result is 75% original and 25% target.
+            return RunTween(seconds, remaining => {
+                RenderSettings.fogColor = Color.Lerp(color, originalColor, remaining);
+            });
         }
 
         IEnumerator TweenFogMode(float seconds) {
@@ -84,19 +86,24 @@
             var startingStartFog = RenderSettings.fogStartDistance;
             var startingEndFog = RenderSettings.fogEndDistance;
             var startingDensity = RenderSettings.fogDensity;
+            return RunTween(seconds, remaining => {
+                RenderSettings.fogStartDistance = Mathf.Lerp(startFog, startingStartFog, remaining);
+                RenderSettings.fogEndDistance = Mathf.Lerp(endFog, startingEndFog, remaining);
+                RenderSettings.fogDensity = Mathf.Lerp(fogDensity, startingDensity, remaining);
+            }, SnapDensityAndDistances);
+        }
+
+        // Calls blend every frame with the share of the original fog that is still left. finish
+        // runs after the loop, so a tween that snaps there does not depend on the last percentage
+        // the interval produced.
+        static IEnumerator RunTween(float seconds, Action<float> blend, Action finish = null) {
             foreach (Percentage p in new CoroutineInterval(seconds.seconds())) {
-                RenderSettings.fogStartDistance = Mathf.Lerp(startFog, startingStartFog, 1 - p.value);
-                RenderSettings.fogEndDistance = Mathf.Lerp(endFog, startingEndFog, 1 - p.value);
-                RenderSettings.fogDensity = Mathf.Lerp(fogDensity, startingDensity, 1 - p.value);
+                blend(1 - p.value);
 
                 yield return null;
             }
 
-            // Snaps to the exact targets after the loop, so the end state does not depend on the
-            // last percentage the interval produced.
-            RenderSettings.fogStartDistance = startFog;
-            RenderSettings.fogEndDistance = endFog;
-            RenderSettings.fogDensity = fogDensity;
+            finish?.Invoke();
         }
 
         public void setDuration(float duration) => this.duration = duration;
